When a sorption chiller is coupled to several existing plants, the sources group of the drive form takes them on one at a time: pick a plant, press the add button, pick the next. Every round also raises `Geaendert`, so the host reacts to each half-finished list.

A host should be able to set a parameter named `QuellenMehrfach` on `SorptionAntriebGruppe`. With it set, the user marks several free plants, adds them with one press and causes a single change notification. Marking alone must not touch the data. Hosts that do not set it keep today's single picker.

The add row of the sources group holds one `Auswahlfeld` and one button. The picker writes its choice into `_neueQuelle`, which is an `int?`, so at most one plant can be pending at any time. The button is disabled while `_neueQuelle` has no value, and its click runs `QuelleHinzu`, which ends in a single `Daten.SorptionQuellen.Add(id)` inside `Feld`. The limit to one plant therefore comes from the type of the pending state and from the picker, not from the data, because `SorptionQuellen` is a collection that already holds several ids.

The cost is more than extra clicks. `Feld` writes into `Daten` and then raises `Geaendert`, so every added plant is a change of its own for the host. A user who wants three plants produces three notifications, and the first two describe a list that the user never meant to keep. A host that checks or recalculates on `Geaendert` probably does that work for each of these intermediate states.

I take the free plants 4, 7 and 9 as an example, with 4 and 9 wanted. Today the user picks 4, which sets `_neueQuelle` to 4, and presses the button, which adds 4 and raises `Geaendert`. The user then picks 9 and presses again, which adds 9 and raises `Geaendert` a second time. With the new mode the user marks 4 and 9, `Daten` stays untouched while that happens, and one press adds both ids inside one `Feld` call with one `Geaendert`.

I make this an option and not a replacement. `KaeltemaschineKonfiguration` opens `SorptionAntriebGruppe` today and knows nothing of a second mode, so it has to keep the single picker with its placeholder. A boolean parameter that defaults to false gives exactly that, and it sits naturally beside `Aktiv`, which is also a plain switch with a default. The host that wants the new mode sets `QuellenMehrfach` and passes nothing else.

For the control itself I reuse `Mehrfachauswahl`, which this class already opens for the loaders of the buffer. I pass the same set of parameters as there, including `MitSammelknoepfen` as false, so I rely on nothing about the component that the class does not already rely on. The texts exist too: `Texte.Quellen` is the plural label, and the button keeps `Texte.QuelleHinzu`. This matters because the text class lives elsewhere, and a new caption would force a change outside this class.

I considered a different route without a second control, in which picking an entry in `Auswahlfeld` adds it at once. That saves the button press, but it still raises `Geaendert` once per plant, and it turns a mere selection into a write. The present comment in the add row says that picking alone does not touch `Daten`. I want that to hold in both modes, so the marked plants stay in local state until the button is pressed.

The pending state gets its own field, `_neueQuellen`, next to `_neueQuelle`. Merging both into one list looks tidy, but it creates an awkward case when a host switches the parameter while plants are marked: the single picker can show only one of them, while the button would add all. With two fields, each mode shows and adds only its own pending choice.

A marked list can also go stale in a way that deserves care. The host owns `Daten` and can change the sources while marks are pending. The new code therefore never uses `_neueQuellen` directly. `VorgemerkteQuellen` walks `FreieKandidaten` and keeps the ids that are marked. If 4 and 9 are marked and 9 stops being free, the control shows only 4, and the button adds only 4. If nothing usable remains, the button is disabled, and `QuellenHinzu` returns without calling `Feld`, so no empty change is raised.

The same property settles the order. Marking 9 first and then 4 may leave `_neueQuellen` as 9, 4, depending on how the control reports its selection. Because `VorgemerkteQuellen` follows the order of `FreieKandidaten`, the plants are appended as 4, 9 when they are offered in that order. I prefer this to click order, since the user sees the offered list and not the sequence of their own clicks. Its result is also materialised with `ToList`, so adding to `SorptionQuellen` cannot disturb the loop that reads the ids.

The sequence numbers need thought, because they are fixed per source position and rise through the class. The add row uses 107 to 121 without gaps, so a second control with seven frames of its own does not fit there unless everything after it is renumbered. `RenderTreeBuilder` has regions for this purpose: `OpenRegion(109)` takes the place of the old picker, and the numbers inside the region are independent of those outside. The numbers that follow the picker, starting with 115, can stay as they are.

Inside the region, a new method `QuellenWahl` renders one of the two controls. The multiple selection uses 0 to 6 and the single picker uses 7 to 12, so the two branches never share a number, and the renderer sees a switch between them as one control leaving and another arriving. The single picker keeps its label, entries, placeholder, selection and callback. Only its position in the numbering changes, which does not show in the rendered markup.

The button stays shared, because its class, caption and place are right for both modes. Only two of its attributes depend on the mode. `disabled` asks either `VorgemerkteQuellen` or `_neueQuelle`, and the click runs either `QuellenHinzu` or `QuelleHinzu`. I leave `QuelleHinzu` alone, so a host without the parameter gets the same handler as before.

Three comments have to follow. The comment at the top of the file names the pending source choice as local state, and it should mention that there are now two forms of it. The remark on sequence numbers claims that they rise through the whole class, which needs the exception for the region. The comment above `disabled` speaks only of `QuelleHinzu`, so it has to cover both handlers.

A test should first pin down the default: without `QuellenMehrfach` the add row renders an `Auswahlfeld`, and one press adds one id. With the parameter set, marking 4 and 9 must leave `SorptionQuellen` unchanged and raise nothing, and one press must append 4, 9 and raise `Geaendert` exactly once. Afterwards no marks remain, and the button is disabled if the row is still rendered. A last case marks two plants, lets the host add one of them to `Daten` and render again, and then checks that a press appends only the other and leaves no duplicate.

@@ -4,8 +4,8 @@
  * and a profile group follows when the path is external. An overlay with a profile dialog appears
  * while one is open. Option lists and messages come from Gaben collections and delegates, and
  * every data edit goes through Feld, which writes into Daten and then raises Geaendert. The only
- * local state is the pending source choice, the open dialog's parameters with their direction, and
- * the cached profile lists per direction.
+ * local state is the pending source choice (one source, or several with QuellenMehrfach), the open
+ * dialog's parameters with their direction, and the cached profile lists per direction.
  */
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dialoge.Simulation;
@@ -35,6 +35,12 @@
     private int? _neueQuelle;
 
     /// <summary>
+    /// Die vorgemerkten Quellen bei <see cref="QuellenMehrfach"/>, bevor der Knopf sie übernimmt.
+    /// Gelesen werden sie nur über <see cref="VorgemerkteQuellen"/>.
+    /// </summary>
+    private IReadOnlyList<int> _neueQuellen = [];
+
+    /// <summary>
     /// Die Parameter des offenen Profildialogs, die Richtung dazu in
     /// <see cref="_profilKw"/>: Abwärmeprofil oder Temperaturprofil.
     /// </summary>
@@ -80,9 +86,18 @@
     public bool Aktiv { get; set; } = true;
 
     /// <summary>
+    /// When true, the add row of the sources group offers a multiple selection, and its button
+    /// adds all marked sources in one step with a single Geaendert. When false, the row keeps the
+    /// picker for one source at a time.
+    /// </summary>
+    [Parameter]
+    public bool QuellenMehrfach { get; set; }
+
+    /// <summary>
     /// Sequence numbers are fixed per source position and rise through the whole class, so the
     /// renderer's diff can match frames between renders; reusing or shuffling them would make it
-    /// rebuild or mismatch parts of the tree.
+    /// rebuild or mismatch parts of the tree. The one exception is QuellenWahl: it renders into a
+    /// region, which has a number space of its own, so its numbers start again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -344,25 +359,21 @@
         {
             builder.OpenElement(107, "div");
             builder.AddAttribute(108, "class", "epos-leiste");
-            builder.OpenComponent<Auswahlfeld>(109);
-            builder.AddComponentParameter(110, "Bezeichnung", Texte.Quelle);
-            builder.AddComponentParameter(111, "Eintraege", FreieKandidaten);
-            builder.AddComponentParameter(112, "Platzhalter", Texte.QuelleHinzu);
-            builder.AddComponentParameter(113, "Auswahl", _neueQuelle);
-            // The pending choice is kept locally without Feld, so picking alone does not touch
-            // Daten or raise Geaendert; the event callback still re-renders this component and
-            // enables the add button.
-            builder.AddComponentParameter(114, "AuswahlChanged",
-                EventCallback.Factory.Create<int?>(this, w => _neueQuelle = w));
-            builder.CloseComponent();
+            // The region keeps the numbers of the two selection variants apart from the fixed
+            // numbers around them.
+            builder.OpenRegion(109);
+            QuellenWahl(builder);
+            builder.CloseRegion();
             builder.AddMarkupContent(115, "\r\n                        ");
             builder.OpenElement(116, "button");
             builder.AddAttribute(117, "type", "button");
             builder.AddAttribute(118, "class", "epos-knopf epos-sorption-quelle-hinzu");
-            // Disabled until a candidate is picked; QuelleHinzu checks the pending value again
-            // anyway.
-            builder.AddAttribute(119, "disabled", !_neueQuelle.HasValue);
-            builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, QuelleHinzu));
+            // Disabled until something is picked in the variant in use; QuellenHinzu and
+            // QuelleHinzu check their pending values again anyway.
+            builder.AddAttribute(119, "disabled",
+                QuellenMehrfach ? VorgemerkteQuellen.Count == 0 : !_neueQuelle.HasValue);
+            builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => QuellenMehrfach ? QuellenHinzu() : QuelleHinzu()));
             builder.AddContent(121, Texte.QuelleHinzu);
             builder.CloseElement();
             builder.CloseElement();
@@ -380,6 +391,40 @@
         builder.AddComponentParameter(125, "Text", Texte.HinweisQuellen);
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Die Wahl für die Hinzunahme: eine Quelle oder, bei <see cref="QuellenMehrfach"/>, mehrere
+    /// auf einmal.
+    /// </summary>
+    private void QuellenWahl(RenderTreeBuilder builder)
+    {
+        // In both variants the pending choice is kept locally without Feld, so picking alone does
+        // not touch Daten or raise Geaendert; the event callback still re-renders this component
+        // and enables the add button.
+        if (QuellenMehrfach)
+        {
+            builder.OpenComponent<Mehrfachauswahl>(0);
+            builder.AddComponentParameter(1, "Bezeichnung", Texte.Quellen);
+            builder.AddComponentParameter(2, "Eintraege", FreieKandidaten);
+            builder.AddComponentParameter(3, "Gewaehlt", VorgemerkteQuellen);
+            builder.AddComponentParameter(4, "Aktiv", Aktiv);
+            builder.AddComponentParameter(5, "MitSammelknoepfen", false);
+            builder.AddComponentParameter(6, "GewaehltChanged",
+                EventCallback.Factory.Create<IReadOnlyList<int>>(this, w => _neueQuellen = w.ToList()));
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<Auswahlfeld>(7);
+            builder.AddComponentParameter(8, "Bezeichnung", Texte.Quelle);
+            builder.AddComponentParameter(9, "Eintraege", FreieKandidaten);
+            builder.AddComponentParameter(10, "Platzhalter", Texte.QuelleHinzu);
+            builder.AddComponentParameter(11, "Auswahl", _neueQuelle);
+            builder.AddComponentParameter(12, "AuswahlChanged",
+                EventCallback.Factory.Create<int?>(this, w => _neueQuelle = w));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>Der Puffer mit seinen Einladern.</summary>
@@ -642,6 +687,33 @@
         return Feld(() => Daten.SorptionQuellen.Add(id));
     }
 
+    /// <summary>
+    /// Die vorgemerkten Quellen, soweit sie noch frei sind, in der Reihenfolge der Kandidaten.
+    /// </summary>
+    private IReadOnlyList<int> VorgemerkteQuellen =>
+        FreieKandidaten.Select(k => k.Id).Where(id => _neueQuellen.Contains(id)).ToList();
+
+    /// <summary>Übernimmt alle vorgemerkten Quellen mit einer einzigen Meldung.</summary>
+    private Task QuellenHinzu()
+    {
+        // Taken once before the write: adding a source removes it from FreieKandidaten and so
+        // from VorgemerkteQuellen.
+        IReadOnlyList<int> quellen = VorgemerkteQuellen;
+        if (quellen.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+        // Cleared before writing, so a source that is removed again later comes back unmarked.
+        _neueQuellen = [];
+        return Feld(() =>
+        {
+            foreach (int id in quellen)
+            {
+                Daten.SorptionQuellen.Add(id);
+            }
+        });
+    }
+
     /// <summary>Die Puffer, mit einem nicht mehr vorhandenen der Kennung nach.</summary>
     private IReadOnlyList<(int Id, string Text)> PufferEintraege
     {
